The presenter clock samples are only ever drawn at 1280 by 720, so a title, script or host message that wraps or gets cut off on a differently shaped display is never seen before the event. Halls still use 16:10 and 4:3 projectors. Every clock sample should also come out at 1280 by 800 and at 1024 by 768, and one overview image should show all clock samples side by side, labelled, so shapes can be compared at a glance. The existing 1280 by 720 images must keep their names and settings, and all new images must be reported in the saved list.

Each of the four groups of clock samples repeats the same short sequence: construct a PresenterClockWindow in preview mode, call Preview with 1280 and 720, take the content and pass it to Save with the same two numbers. The size is therefore written twice per group, and no group ever uses another one. Whatever the clock does on a differently shaped display leaves no trace in the output folder.

That matters because the clock is mostly text. A title, a script, a next line and a host message all compete for the same area, and 1024 by 768 is a fifth narrower than 1280 by 720 while being slightly taller. Text that fits on one line at 1280 may wrap at 1024, and wrapping can push something else out of view. 1280 by 800 keeps the width and adds 80 units of height, so it mainly shows how the extra space is distributed.

I considered adding a second nested loop to each of the four groups. It would work, but the list of sizes would then exist in four places, or every group would need the same six lines of window handling around it. One table of sizes and one method that walks it is the smaller thing to keep correct, and a later shape becomes one more entry in the table.

The groups differ in how they call Preview. The plain clocks pass no message, the message clocks pass hostMessage, the prompter clocks add a script size, and the flowing ones name flowSeconds. A shared method with optional parameters would force me to choose defaults for whatever a group leaves out, and I would have to check that they match Preview's own. Passing the Preview call in as a delegate that receives the window, width and height avoids this: each group keeps exactly the arguments it has today, with only the two size numbers replaced.

The width and height stay integers in the table and in the delegate. The present calls already pass integer literals to both Preview and Save, so integers are accepted in those positions whether the parameters are int or double. The last argument to Save also stays 1, as it is for every clock now, so the scale of the images does not move.

Each size needs its own window. TakeContent hands the element over to Save, and I do not want to depend on a window being usable again after its content has gone. The present code also builds one window per image, so this follows the same habit. For the groups that pass a fresh HostMessage, the construction sits inside the delegate, which means each size gets its own unsent instance, just as each image does today.

Take the paused sample. Under the present lines the key paused gives a single path, win-clock-paused.png, drawn at 1280 by 720. Under the new lines it gives three, in table order: win-clock-paused.png at 1280 by 720, win-clock-paused-16x10.png at 1280 by 800 and win-clock-paused-4x3.png at 1024 by 768. The first entry has an empty suffix precisely so that the existing name survives and older images can still be compared with new ones.

The flowing script behaves the same way. For secs equal to 10 the file today is win-clock-flow-10s.png. Afterwards that file is still produced with flowSeconds 10 at 1280 by 720, and win-clock-flow-10s-16x10.png and win-clock-flow-10s-4x3.png appear beside it. How far the script has scrolled at ten seconds may well depend on the width, since a narrower clock probably wraps into more lines, and that is exactly what these extra images are for.

Tripling the number of clock images makes them tedious to open one by one, which is why the overview is part of the work. I build it from the PNG files that were just written rather than from live elements. An element that has been through Save has already been measured and arranged for one purpose, and placing it under a new parent invites layout surprises. Reading the files back also guarantees that the overview shows what was really saved.

The overview has one row per sample and one column per size. All thumbnails are 180 high, so the widths follow from the shapes: 320 for 1280 by 720, 288 for 1280 by 800 and 240 for 1024 by 768. With a margin of 16 the columns start at 16, 352 and 656, and the sheet is 912 wide. Each row takes 220, made of a 24 label strip, the thumbnail and a margin, so three rows would give a height of 676.

Each thumbnail is labelled with its own file name, so a reader who spots a problem knows which full-size image to open. The longest names belong to the small bright prompter sample and come close to the 240 column, so I limit each label to the width of its thumbnail and to a single line. At worst a label is trimmed; it never runs into its neighbour. Drawing the text needs a culture, hence the extra import at the top.

Loading deserves some care. The bitmap is decoded with the OnLoad cache option, so the stream can be closed as soon as EndInit returns and no handle stays open on an image that a later run will want to overwrite. Decoding straight to a height of 180 also keeps the memory modest, since full-size frames would otherwise all stay alive until the sheet is rendered.

Callers keep the same entry point: RenderBundleA is still invoked with outDir and saved. What they notice is a longer list, because each sample now adds three paths instead of one and the overview adds a final one. The older paths keep their relative order, with the new ones placed in between. If anything downstream compares the number of saved files with a fixed figure, it has to be adjusted, and that still needs checking.

A test should pin down the names and the pixel sizes. For one key it should find three files, with the suffix-free one at 1280 by 720 and the 4x3 one at 1024 by 768, assuming the scale of 1 means one pixel per unit, as it probably does. It should also confirm that the overview is 912 pixels wide, that its height is 16 plus 220 for every sample, and that every clock path in saved exists on disk. Whether the text itself looks right remains a matter for the eye, which is what the overview is meant to serve.

@@ -5,8 +5,11 @@
  * Pump is called, and its content is detached and handed to Save. The methods also change shared
  * state: the theme stays at whatever was applied last, HostMessage.Shared is swapped and restored,
  * and RenderBundleA creates a library playlist and sets Ui.SelectedList. Context menus have no
- * host window, so they are laid out and rendered into a RenderTargetBitmap by hand.
+ * host window, so they are laid out and rendered into a RenderTargetBitmap by hand. Presenter
+ * clocks are drawn once per entry of clockScreens, and SaveClockSheet tiles the saved images
+ * into one overview.
  */
+using System.Globalization;
 using System.IO;
 using System.Windows;
 using System.Windows.Markup;
@@ -145,6 +148,78 @@
             }
         }
 
+        /// <summary>시계창을 그려 볼 화면 크기 — 첫 크기의 그림은 파일 이름에 꼬리표가 없다.</summary>
+        private static readonly (string Suffix, int Width, int Height)[] clockScreens =
+        {
+            ("", 1280, 720), ("-16x10", 1280, 800), ("-4x3", 1024, 768),
+        };
+
+        /// <summary>시계창 한 장면을 화면 크기마다 한 장씩 그리고, 그 경로를 크기 순서대로 돌려준다.</summary>
+        private static List<string> SaveClockScreens(string outDir, string key,
+            Action<PresenterClockWindow, int, int> preview, List<string> saved)
+        {
+            var paths = new List<string>();
+            foreach (var (suffix, width, height) in clockScreens)
+            {
+                // TakeContent hands the clock's element over to Save, so every screen size gets a
+                // window of its own.
+                var clock = new PresenterClockWindow(preview: true);
+                preview(clock, width, height);
+                var path = Save(clock.TakeContent(), width, height, Path.Combine(outDir, $"win-clock-{key}{suffix}.png"), 1);
+                paths.Add(path);
+                saved.Add(path);
+            }
+            return paths;
+        }
+
+        /// <summary>시계창 한눈에 보기 — 한 줄에 한 장면, 한 칸에 화면 크기 하나.</summary>
+        private static string SaveClockSheet(List<List<string>> rows, string path)
+        {
+            const double margin = 16, label = 24, cell = 180;
+            // Thumbnails share one height, so each column is as wide as its screen shape requires.
+            var size = new Size(margin, margin + rows.Count * (label + cell + margin));
+            foreach (var (_, width, height) in clockScreens) size.Width += cell * width / height + margin;
+            var typeface = new Typeface(CuePlayer.App.Ui.Font, FontStyles.Normal, FontWeights.Normal, FontStretches.Normal);
+            var visual = new DrawingVisual();
+            using (var ctx = visual.RenderOpen())
+            {
+                ctx.DrawRectangle(Palette.Brush("WindowBrush"), null, new Rect(size));
+                var y = margin;
+                foreach (var paths in rows)
+                {
+                    var x = margin;
+                    for (var i = 0; i < paths.Count; i++)
+                    {
+                        var width = cell * clockScreens[i].Width / clockScreens[i].Height;
+                        var text = new FormattedText(Path.GetFileNameWithoutExtension(paths[i]), CultureInfo.InvariantCulture,
+                            System.Windows.FlowDirection.LeftToRight, typeface, 12, Palette.Brush("TextBrush"), 1.0)
+                            { MaxTextWidth = width, MaxLineCount = 1 };
+                        ctx.DrawText(text, new Point(x, y));
+                        // OnLoad decodes the image inside EndInit, so the file can be closed
+                        // before the sheet is rendered.
+                        var image = new BitmapImage();
+                        using (var source = File.OpenRead(paths[i]))
+                        {
+                            image.BeginInit();
+                            image.CacheOption = BitmapCacheOption.OnLoad;
+                            image.DecodePixelHeight = (int)cell;
+                            image.StreamSource = source;
+                            image.EndInit();
+                        }
+                        ctx.DrawImage(image, new Rect(x, y + label, width, cell));
+                        x += width + margin;
+                    }
+                    y += label + cell + margin;
+                }
+            }
+            var target = new RenderTargetBitmap((int)Math.Ceiling(size.Width), (int)Math.Ceiling(size.Height), 96, 96, PixelFormats.Pbgra32);
+            target.Render(visual);
+            var encoder = new PngBitmapEncoder();
+            encoder.Frames.Add(BitmapFrame.Create(target));
+            using (var fs = File.Create(path)) encoder.Save(fs);
+            return path;
+        }
+
         /// <summary>방송실 A묶음 방송기록지 표본 — 이미 마감받은 큐시트와 같은 조판 함수를 쓴다.</summary>
         private static void RenderBundleA(string outDir, List<string> saved)
         {
@@ -204,17 +279,13 @@
                 ("wait", new ClockFace("", "대기 · 다음: 본식", "3:41", ClockTone.Dim, "첫 곡: 신부 입장"), false),
                 ("paused", new ClockFace("일시정지", "케이크 커팅 BGM", "1:05", ClockTone.Dim, "다음: 예약 방송 18:30"), false),
             };
+            // One entry per clock sample, holding its image paths for the overview sheet.
+            var clockRows = new List<List<string>>();
             // Each tuple gives the file key, the face and the bright flag; only the bright entry
-            // passes true, and every clock is rendered at 1280 by 720.
+            // passes true, and every clock is rendered at each size in clockScreens.
             foreach (var (key, face, bright) in tones)
-            {
-                var clock = new PresenterClockWindow(preview: true);
-                clock.Preview(face, bright, 1280, 720);
-                // TakeContent hands over the clock's element for Save, in the same way the windows
-                // above are emptied of their content.
-                var el = clock.TakeContent();
-                saved.Add(Save(el, 1280, 720, Path.Combine(outDir, $"win-clock-{key}.png"), 1));
-            }
+                clockRows.Add(SaveClockScreens(outDir, key, (clock, width, height) =>
+                    clock.Preview(face, bright, width, height), saved));
 
             // 진행자 문구 — 메시지가 뜬 시계창도 그림으로 남긴다
             var hostMessage = new HostMessage(null!);
@@ -229,9 +300,8 @@
                 ("message-bright", tones[2].Item2, true)
             })
             {
-                var clock = new PresenterClockWindow(preview: true);
-                clock.Preview(baseFace, sbright, 1280, 720, hostMessage);
-                saved.Add(Save(clock.TakeContent(), 1280, 720, Path.Combine(outDir, $"win-clock-{mkey}.png"), 1));
+                clockRows.Add(SaveClockScreens(outDir, mkey, (clock, width, height) =>
+                    clock.Preview(baseFace, sbright, width, height, hostMessage), saved));
             }
 
             // 대본 — 글자 크기별로, 다음 대본 줄도 함께
@@ -247,9 +317,8 @@
                 ("prompter-small-bright", tones[4].Item2 with { Script = script, NextScript = "" }, true, HostScriptSize.Small, false)
             })
             {
-                var clock = new PresenterClockWindow(preview: true);
-                clock.Preview(face, sbright, 1280, 720, showMessage ? hostMessage : new HostMessage(null!), size);
-                saved.Add(Save(clock.TakeContent(), 1280, 720, Path.Combine(outDir, $"win-clock-{tkey}.png"), 1));
+                clockRows.Add(SaveClockScreens(outDir, tkey, (clock, width, height) =>
+                    clock.Preview(face, sbright, width, height, showMessage ? hostMessage : new HostMessage(null!), size), saved));
             }
 
             // 대본 흐름 견본 — 대본 뒤에 단락을 더 붙여 시각에 따라 흐름을 본다
@@ -258,15 +327,12 @@
             // file name turns these into flow-0s, flow-10s and flow-20s.
             foreach (var secs in new double[] { 0, 10, 20 })
             {
-                var clock = new PresenterClockWindow(preview: true);
-                clock.Preview(tones[0].Item2 with
-                {
-                    Script = longScript,
-                    NextScript = next,
-                    Flowing = true
-                }, false, 1280, 720, new HostMessage(null!), flowSeconds: secs);
-                saved.Add(Save(clock.TakeContent(), 1280, 720, Path.Combine(outDir, $"win-clock-flow-{secs:0}s.png"), 1));
-            }
+                var flowing = tones[0].Item2 with { Script = longScript, NextScript = next, Flowing = true };
+                clockRows.Add(SaveClockScreens(outDir, $"flow-{secs:0}s", (clock, width, height) =>
+                    clock.Preview(flowing, false, width, height, new HostMessage(null!), flowSeconds: secs), saved));
+            }
+            // The sheet reads the clock images back from disk, so it comes after the last of them.
+            saved.Add(SaveClockSheet(clockRows, Path.Combine(outDir, "win-clock-sheet.png")));
 
             // 진행자 메시지 창 — 라이트·다크 모두
             var savedMessages = HostMessage.Shared;
